When an indicator's parameters change, the UI copy has the new values at once, while the main-thread indicator instance gets them some time later. Nothing on the synchronizing service tells UI code that this gap exists or when it has closed. UI code should be able to ask whether the main thread is still behind, and be notified when it has caught up with the latest values, so it can avoid presenting old indicator output as current. Existing construction and update behaviour stays the same.

Synchronize is async void, and its own summary says the event raiser does not wait for the main-thread work. It updates the UI values synchronously, and ModifyParameters then runs later at DispatcherPriority.Middle. Between those two moments the UI shows parameters that the indicator instance does not have yet. The method knows when the dispatched work has finished, but it does nothing with that knowledge, so UI code can only guess. That is the gap I want to close.

I want a readable state plus a notification, both on this class, because it is the one place that sees the start and the end of each update. Returning a Task from Synchronize would not help: it is the handler attached to ParameterValuesUpdated, and the raiser has no use for a result. The state matters as well as the notification because the constructor already calls Synchronize, before anyone can subscribe. A consumer therefore reads IsMainThreadUpdatePending first and relies on MainThreadUpdated for later changes.

Overlapping updates are the delicate part. A plain flag cleared after every dispatch would go false while a newer update is still queued. So I number the updates and let only the newest one clear the flag. Take two quick changes of a period, 14 then 20, arriving as updates 2 and 3 after the initial one. Today both dispatches finish silently. With the numbering, update 2 finishes, finds that the latest is 3, and leaves the flag true; update 3 finishes, sets it to false and raises one notification. This does not depend on the order in which the dispatcher runs them, because the lambda reads ParameterValues when it runs, so the newest update always applies values at least as recent as its own.

I mark the update as pending before the UI values change. If that change makes UI code re-read things immediately, it sees true and not a leftover false. It also behaves sensibly on failure: if ModifyParameters throws and the dispatcher passes that on, the lines after the dispatch do not run and the flag stays true, which is honest, since the values never arrived. A later successful update clears it. A counter of outstanding updates would stay wrong forever after such a failure.

Dispose has to change too. A dispatch can still be running when the service is disposed, and its completion would otherwise notify a consumer that believes it is finished with this object. Dropping the subscribers there prevents that, while the flag can still settle to false. The new fields have no locking. I rely on the code after the dispatch resuming on the UI thread, which is probably so given the class's role, but it should be checked against how the service gets created.

The constructor signature is unchanged, so the factory that builds this service with four arguments keeps working. The new members are on the class and not on its interface, so a consumer holding only the interface will need that extended separately. Tests with a dispatcher completed by hand should pin down that the flag is true right after construction, that a single update gives one notification, that the older of two overlapping updates gives none, and that nothing is raised after Dispose.

@@ -2,8 +2,11 @@
  * Propagates an indicator's parameter values from its settings to two places. The UI-thread
  * parameter values are updated immediately. The main-thread indicator instance is then updated
  * through the dispatcher. This runs once at construction and again on every
- * ParameterValuesUpdated, until Dispose detaches the handler.
+ * ParameterValuesUpdated, until Dispose detaches the handler. While the main-thread instance is
+ * behind the UI values, IsMainThreadUpdatePending is true. MainThreadUpdated is raised once it has
+ * caught up.
  */
+using System;
 using System.Threading;
 using Core.Framework.Extension.Threading;
 using Mobile.AlgoModel.Indicators.Parameters;
@@ -16,6 +19,19 @@
         private readonly IUIThreadParameterValues _uiThreadParameterValues;
         private readonly IMainThreadIndicatorInstance _mainThreadIndicatorInstance;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
+        // Number of the most recently started update. Only that update may clear the pending state.
+        private int _latestUpdate;
+
+        /// <summary>
+        /// True from the start of an update until the main-thread instance has the latest values.
+        /// </summary>
+        public bool IsMainThreadUpdatePending { get; private set; }
+
+        /// <summary>
+        /// Raised when the main-thread instance has caught up with the latest values. The update made
+        /// at construction may finish before anyone subscribes, so check IsMainThreadUpdatePending first.
+        /// </summary>
+        public event Action MainThreadUpdated;
 
         public SynchronizeIndicatorParameterValuesUIThreadService(IUIThreadIndicatorSettings indicatorSettings,
                                                                   IUIThreadParameterValues uiThreadParameterValues,
@@ -33,9 +49,13 @@
         }
 
         /// <summary>
-        /// async void: the event raiser does not wait for the main-thread work.
+        /// async void: the event raiser does not wait for the main-thread work. Its completion is
+        /// reported through IsMainThreadUpdatePending and MainThreadUpdated.
         /// </summary>
         private async void Synchronize() {
+            // Marked before the UI values change, so UI readers reacting to them see the pending state.
+            var update = ++_latestUpdate;
+            IsMainThreadUpdatePending = true;
             // The UI side is updated synchronously first, so UI readers see the new values before
             // the main thread applies them.
             _uiThreadParameterValues.Update(_indicatorSettings.ParameterValues);
@@ -44,10 +64,18 @@
                 // queued, so two quick updates can both apply the later dictionary.
                 _mainThreadIndicatorInstance.ModifyParameters(_indicatorSettings.ParameterValues);
             }, DispatcherPriority.Middle, CancellationToken.None);
+            // A newer update is still on its way and will report for both.
+            if (update != _latestUpdate) {
+                return;
+            }
+            IsMainThreadUpdatePending = false;
+            MainThreadUpdated?.Invoke();
         }
 
         public void Dispose() {
             _indicatorSettings.ParameterValuesUpdated -= Synchronize;
+            // An update still running on the main thread must not notify anyone after this point.
+            MainThreadUpdated = null;
         }
     }
 }
